The archiving summary reports only raw counts: messages visited, marked and imported. Whoever reads it has to work out by hand what part of the visited messages was marked or imported, and runs of different sizes are hard to compare. Show both the marked and the imported messages as a percentage of the visited ones in the summary text, formatted for the requested culture, and let code read the two shares as well. Summed totals must give correct overall shares. When nothing was visited there is no share, and the summary should read as it does today.

FormatCounts builds one line from MessagesVisited, MessagesMarked and MessagesImported, each with N0. The counts are right and culture-aware, but the line leaves out the relation between them. Someone judging an archiving run wants to know whether it marked a quarter of what it saw or a tiny fraction, and has to divide two grouped numbers to find out. Nothing on the properties themselves helps either: each is a plain getter and setter over an int field.

With 12,000 visited, 3,000 marked and 600 imported, an English culture gives "visited 12,000 messages; marked 3,000 messages; imported 600 messages to datacenter;" today. I want the same line to carry "(25.0% of visited)" after the marked count and "(5.0% of visited)" after "to datacenter". The existing words keep their order and spelling, so the line stays familiar to readers. The exact spacing before the percent sign is decided by the culture data, which is why I use the P1 format with the given provider instead of appending a literal sign.

Visited is the right base for both shares. I consider relating imported to marked instead, but the comments describe marked as messages tagged by the scan and imported as messages brought to the datacenter, and nothing there says that one is a subset of the other. Every message that is marked or imported has presumably been visited, so one common base is the safer reading, and spelling out "of visited" in the text leaves no doubt about it.

The main design question is whether a share is stored or computed. ArchivingTask makes a fresh ArchivingStats for its totals and adds the stats of each task to it, so whatever I introduce has to survive accumulation. Stored shares would need a merge rule, and the obvious ones are wrong. Take one task with 100 visited and 50 marked, and another with 900 visited and 50 marked: averaging 50% and about 5.6% gives roughly 27.8%, while the true figure is 100 out of 1,000, or 10%. Computing MarkedShare and ImportedShare from the counters on every read gives 10% without any change to how Add works. Its comment should say so, because a later reader may otherwise think the shares were forgotten.

Computing also means no new field. If instances are serialised or sent between processes, which still has to be checked, their stored state stays as it is. The new properties have no setter, so nobody can put them out of step with the counts. Both go through the MessagesMarked, MessagesImported and MessagesVisited properties instead of the fields, so a subclass that supplies its own counts, if there is one, gets matching shares.

Zero visited is the edge case that matters most. In floating point, 0 divided by 0 is NaN, and a summary with NaN in it is worse than one without a percentage. Returning 0 would be misleading too, since it cannot be told apart from a run that visited plenty and marked nothing. I therefore make the share a nullable double, null when there is nothing to relate to. For an empty run the text is "visited 0 messages; marked 0 messages; imported 0 messages to datacenter;" both now and afterwards, because the suffix becomes an empty string.

The comment on Add admits that the int counters can overflow silently. A visited total that has wrapped to a negative number makes no sensible base, so the check is for zero or less and the share is dropped there as well. A total that wraps all the way back to a positive number still gives a wrong share, but then the count printed beside it is just as wrong. Widening the counters would change the types callers use, and that is a separate matter.

One decimal is enough for a summary, with limits worth knowing: 3 marked out of 12,345 visited rounds to 0.0%, and a share just below one can round to 100.0%. The raw count stays next to the percentage, so no information is lost, and code that needs more precision can read the unrounded fraction. The division has to be done in double, since int division would turn nearly every share into 0.

A test should pin the formatted line for 12,000, 3,000 and 600 with a fixed culture, preferably building the expected percentage with the same provider so that spacing differences do not matter. It should also pin the unchanged text and the null shares for an instance with no visited messages, and the 10% result after adding the two unequal tasks above. If anything parses this summary line, it will notice the extra parentheses; that probably does not happen, but it is worth a search before release.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Only the counters are summed; Status, Name, TaskId and Id keep this instance's values,
         /// and the combined scan status is merged through Add(MailScanStatus). The int counters can
-        /// overflow silently, and a null stats argument throws NullReferenceException.
+        /// overflow silently, and a null stats argument throws NullReferenceException. The shares
+        /// of visited messages are not accumulated; they follow from the summed counters.
         /// </summary>
         public void Add(ArchivingStats stats)
         {
@@ -44,6 +45,16 @@
         }
 
         /// <summary>
+        /// Gets the imported messages as a fraction of the visited messages, e.g. 0.05 for 50
+        /// messages imported out of 1,000 visited.
+        /// </summary>
+        /// <value> The imported share, or null when no messages were visited. </value>
+        public double? ImportedShare
+        {
+            get { return GetShareOfVisited(MessagesImported); }
+        }
+
+        /// <summary>
         /// Gets or sets the number of message(s) that were tagged as a result
         /// of the scan.
         /// </summary>
@@ -57,6 +68,16 @@
             set { m_messageTagged = value; }
         }
 
+        /// <summary>
+        /// Gets the marked messages as a fraction of the visited messages, e.g. 0.25 for 250
+        /// messages marked out of 1,000 visited.
+        /// </summary>
+        /// <value> The marked share, or null when no messages were visited. </value>
+        public double? MarkedShare
+        {
+            get { return GetShareOfVisited(MessagesMarked); }
+        }
+
         public virtual int MessagesVisited
         {
             get { return m_messagesVisited; }
@@ -65,14 +86,42 @@
         }
 
         /// <summary>
+        /// Relates a counter to MessagesVisited. There is no share when nothing was visited, or
+        /// when the visited total has overflowed to a negative number.
+        /// </summary>
+        private double? GetShareOfVisited(int count)
+        {
+            int visited = MessagesVisited;
+            if (visited <= 0)
+            {
+                return null;
+            }
+
+            return (double) count / visited;
+        }
+
+        /// <summary>
         /// N0 puts group separators into each count according to formatProvider, e.g. 12345 becomes
-        /// "12,345" with an English culture.
+        /// "12,345" with an English culture. The marked and imported counts are followed by their
+        /// share of the visited messages, when there is one.
         /// </summary>
         protected override string FormatCounts(IFormatProvider formatProvider)
         {
             return String.Format(formatProvider,
-                                 "visited {0:N0} messages; marked {1:N0} messages; imported {2:N0} messages to datacenter;",
-                                 MessagesVisited, MessagesMarked, MessagesImported);
+                                 "visited {0:N0} messages; marked {1:N0} messages{2}; imported {3:N0} messages to datacenter{4};",
+                                 MessagesVisited,
+                                 MessagesMarked, FormatShare(formatProvider, MarkedShare),
+                                 MessagesImported, FormatShare(formatProvider, ImportedShare));
+        }
+
+        /// <summary>
+        /// Formats a share as a suffix for its count; the result is empty when there is no share.
+        /// </summary>
+        private static string FormatShare(IFormatProvider formatProvider, double? share)
+        {
+            return share.HasValue
+                       ? String.Format(formatProvider, " ({0:P1} of visited)", share.Value)
+                       : String.Empty;
         }
     }
 }
